The [Configure] attribute takes min and max, but nothing uses them. A setting declared with a range is bound and read exactly like one without. A player who types an out-of-range number into the config file gets it back unchanged, for example a negative stock count or a huge multiplier. It also ends up as a tuning value.

Numeric attribute-driven settings should stay within the range their field declares. The range should appear next to the setting's description in the config file. Settings that give no range, and every non-numeric setting, should behave exactly as they do today.

At present `InitConfigAttributes` reads the `ConfigureAttribute` on each static field. It builds a `ConfigEntry<T>` through `Activator.CreateInstance` and passes four values: section, name, default value and description. `min` and `max` are public fields on the attribute, so a maintainer can write them in a declaration, but they never reach the entry. `ConfigEntry<T>.Value` returns whatever the BepInEx entry holds, or the converted default when the section is disabled. No bound is ever applied, so the two fields look like a feature and do nothing.

I want the range to travel into the entry and be enforced when the value is read. I will add a six-argument constructor that takes `min` and `max` as floats, matching the attribute's field types. `InitConfigAttributes` will pass `configure.min` and `configure.max`. I keep the existing four-argument constructor and chain it to the new one with a zero range. Anything that builds an entry directly keeps compiling and keeps its behaviour. The overloads differ in argument count, so `Activator.CreateInstance` cannot confuse them.

Both fields default to 0 on the attribute, and "no range" needs a clear meaning. I treat a setting as ranged only when `max > min`. A field that sets neither bound, or sets them equal or reversed, is left alone. The setting must also be numeric. I check `Type.GetTypeCode(typeof(T))` between `TypeCode.SByte` and `TypeCode.Decimal` and exclude enums. `GetTypeCode` reports an enum's underlying integer type, and `Convert.ChangeType` from a float into an enum type would throw. Bools and strings fall outside that code range, so they are never clamped.

I clamp when the value is read, not when it is bound. BepInEx's own `AcceptableValueRange` would need a `ConfigDescription` routed through `BindAndOptions`. That helper is shared with `ConfigureBody` and `ConfigureSkillDef`, and the plug-in builds against a stub of BepInEx, so I prefer not to depend on more of that surface. Clamping in `Value` also covers the disabled-section path: a default that sits outside its own declared range is clamped too, and the two paths stay consistent. The clamp converts the value to double to compare, and converts the bound back to `T` only when it is exceeded. An in-range value is returned as the very same object, untouched. The implicit conversion operator goes through `Value`, so code that uses the field as a plain `T` gets the clamped number automatically.

To make the range discoverable, a ranged entry appends "(min to max)" to its description before binding. The bounds are formatted with the invariant culture, and I guard against a null or empty description so a direct caller passing null still works. This only changes the comment text written above the setting in the config file. Keys, sections and stored values are unchanged, so existing config files load as before.

Here is an example: a field marked `[Configure("Skills", 3, min = 1, max = 5)]` of type `ConfigEntry<int>`. If the file holds 12, `Value` is 12 today and becomes 5. If it holds 0, it is 0 today and becomes 1. If it holds 3, both give 3. A `ConfigEntry<float>` with `min = 0, max = 1` and a stored 2.5 reads 2.5 today and 1 afterwards. A field with no bounds, like those presumably in the debug section, reads exactly what it reads now.

One edge case is fractional bounds on integer settings. `Convert.ChangeType` rounds the float, so `min = 0.5` on an int becomes 0 when applied. I accept that: integer settings should declare whole bounds. I will also update the doc comments on `InitConfigAttributes`, on `ConfigureAttribute` and on `ConfigEntry<T>`, so they describe the range rule.

A test should pin several things down. First, that an out-of-range stored value reads as the nearer bound for int and float. Second, that an in-range value is unchanged. Third, that a field without bounds is never clamped. Fourth, that a bool or enum field with bounds set neither throws nor changes. Fifth, that a disabled section's default is clamped into its range.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Gives every static ConfigEntry field marked [Configure] its entry, keyed by the
-        /// attribute's name or else the field's.
+        /// attribute's name or else the field's, and kept within the attribute's min and max
+        /// when it gives a range.
         /// </summary>
         public static void InitConfigAttributes(Type type)
         {
@@ -33,7 +34,7 @@
                 ConfigureAttribute configure = field.GetCustomAttribute<ConfigureAttribute>();
                 if (configure == null || !field.FieldType.IsGenericType || field.FieldType.GetGenericTypeDefinition() != typeof(ConfigEntry<>))
                     continue;
-                field.SetValue(null, Activator.CreateInstance(field.FieldType, configure.section, configure.name ?? field.Name, configure.defaultValue, configure.description ?? ""));
+                field.SetValue(null, Activator.CreateInstance(field.FieldType, configure.section, configure.name ?? field.Name, configure.defaultValue, configure.description ?? "", configure.min, configure.max));
             }
         }
 
@@ -68,7 +69,8 @@
     }
 
     /// <summary>
-    /// Marks a static ConfigEntry field as a setting of a section, with its default.
+    /// Marks a static ConfigEntry field as a setting of a section, with its default. A numeric
+    /// setting is kept within min and max when max is greater than min; otherwise it is unbounded.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class ConfigureAttribute : Attribute
@@ -89,21 +91,55 @@
 
     /// <summary>
     /// A setting made from a [Configure] field: the bound entry's value, or the default when its
-    /// section is disabled.
+    /// section is disabled, clamped into its range when it is numeric and has one.
     /// </summary>
     public class ConfigEntry<T>
     {
         readonly BepInEx.Configuration.ConfigEntry<T> entry;
         readonly T defaultValue;
+        readonly float min;
+        readonly float max;
 
         public ConfigEntry(string section, string name, object defaultValue, string description)
+            : this(section, name, defaultValue, description, 0f, 0f)
         {
+        }
+
+        public ConfigEntry(string section, string name, object defaultValue, string description, float min, float max)
+        {
+            this.min = min;
+            this.max = max;
             this.defaultValue = (T)Convert.ChangeType(defaultValue, typeof(T), CultureInfo.InvariantCulture);
+            if (IsRanged)
+                description = (string.IsNullOrEmpty(description) ? "" : description + " ") + "(" + min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture) + ")";
             if (!Config.IsDisabled(section))
                 entry = Config.BindAndOptions(section, name, this.defaultValue, description);
         }
 
-        public T Value => entry != null ? entry.Value : defaultValue;
+        bool IsRanged => max > min && IsNumeric;
+
+        static bool IsNumeric
+        {
+            get
+            {
+                TypeCode code = Type.GetTypeCode(typeof(T));
+                return !typeof(T).IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            }
+        }
+
+        public T Value => Clamp(entry != null ? entry.Value : defaultValue);
+
+        T Clamp(T value)
+        {
+            if (!IsRanged)
+                return value;
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (number < min)
+                return (T)Convert.ChangeType(min, typeof(T), CultureInfo.InvariantCulture);
+            if (number > max)
+                return (T)Convert.ChangeType(max, typeof(T), CultureInfo.InvariantCulture);
+            return value;
+        }
 
         public static implicit operator T(ConfigEntry<T> configEntry) => configEntry.Value;
     }
